When a spectrum scan is refused because it needs too many measurement points, the operator always gets the same text. It does not say how many points the scan needs, how many are allowed, or whether the data link is merely busy or the request is too large for any scan. The refusal should give both figures after the existing text. Calling code should be able to tell the two causes apart by the tag on the validation result. If both limits are exceeded, report each one separately. Which scans are accepted must not change.

CanStart computes the number of points for the requested span and bandwidth, then tests it in one condition against two limits: the points still left on the data link and the fixed value 2560. If either is exceeded, it adds a single ValidationResult carrying Resources.StringSpectrumScanValidation, an empty key and a null tag. By then the method knows the required number and both limits, and it discards all three. That is the whole cause of the vague refusal.

The two limits mean different things to whoever reads the answer. Points left on the link depend on what else is using it, so a scan refused for that reason can probably go through later unchanged. A scan above 2560 points never will, and the span or the bandwidth has to change. Folding both into one condition hides that difference, and nothing in the result lets calling code recover it.

I split the condition into two checks, each adding its own result. The alternative is to keep one result and quote only the tighter limit. That is enough to narrow the span, but with 1000 points left and 3000 needed it would suggest that waiting might help, when the fixed limit blocks the scan anyway. Two results state both facts. The split is logically the same as the present condition: at least one result appears exactly when the old condition held, so validity does not move for any input.

For the text, I keep the resource string and append the two numbers as a comparison in brackets. A new sentence would need a new resource entry, and probably translations of it, whereas digits and a greater-than sign read the same in any language. To separate the causes I use the tag argument of ValidationResult, which is null today and which the validation library provides for classifying results. The target and the key stay as they are. The tag values become constants of the class so that code in the assembly need not repeat literals, and 2560 becomes a named constant because it is now both compared and printed.

Take a scan that needs 1200 points with 1000 left. Today it yields one result with the bare resource text and no tag. Afterwards it yields one result whose text ends in "(1200 > 1000)" and whose tag is "PointsLeft". Now take 3000 points with 1000 left. Today that is again one indistinguishable result. Afterwards there are two, ending in "(3000 > 1000)" and "(3000 > 2560)", tagged "PointsLeft" and "RequestSize" in that order.

Both comparisons remain strict, so a scan needing exactly 2560 points still passes when the link has at least that many left. I read ActualPointsLeft once into a local, because the figure in the message must be the one that was compared; a second read could return a different number if another session starts in between. The small helper that builds the result takes the figures as objects, since it only prints them, which spares me converting between whatever numeric types the calculation and the points manager use.

The constructor keeps its signature, so ExecuterFactory, which builds the executer from the identity, data link, device, monitor and frame callback, is unaffected. What does need checking is code that consumes the results: a caller that compares the message for equality with the resource string, or that expects exactly one result, would notice the difference. I expect callers only look at validity and display the messages, but that is an assumption. The comment at the top of the file describes the rejection, so it has to mention the figures and the tags too.

Tests should pin down four cases: both limits respected gives no results; only the link limit exceeded gives one result with its tag and both numbers; only the fixed limit exceeded, for instance 3000 needed with 4000 left, gives one result with the other tag; and both exceeded gives two. A case at exactly 2560 points, and one needing exactly the points left, guard the strict comparisons. Each refusal should also still begin with the existing resource text.

@@ -3,7 +3,9 @@
  * on the device options: CDMA-family and TD-LTE RSSI are always added, while GSM, WCDMA and LTE
  * are added only when HasOption(0, 3) holds. CanStart turns the start frequency, stop frequency
  * and selected resolution bandwidth into a number of measurement points. It rejects the request
- * when that number exceeds either the points still available on the data link or 2560.
+ * when that number exceeds either the points still available on the data link or 2560. Each
+ * exceeded limit gives its own validation result, which states the required and the allowed
+ * number of points and carries a tag naming the limit.
  * CreateSettings builds settings through SettingsFactory without setting a channel cap, and
  * OnCreateSession creates a SpectrumScanExecuterSession that shares the executer's data link,
  * device, monitor and frame callback.
@@ -37,6 +39,20 @@
         {
             return BandwidthResolutionHelper.Instance.GetBandwidthResolutions(technology);
         }
+
+        /// <summary>
+        /// Tag of the validation result for a scan that needs more points than the data link has
+        /// left at the moment. The same scan may be accepted once points are released.
+        /// </summary>
+        internal const string PointsLeftTag = "PointsLeft";
+
+        /// <summary>
+        /// Tag of the validation result for a scan that needs more points than any single request
+        /// may have. Such a scan is refused until its settings change.
+        /// </summary>
+        internal const string RequestSizeTag = "RequestSize";
+
+        private const int MaxPointsPerRequest = 2560;
 
         #region Constructor Methods
 
@@ -83,11 +99,15 @@
             {
                 var value = SpectrumAnalysisRequest.CalculateNumberOfPoints(settings.StartFrequency, settings.StopFrequency,
                                                                              (ResolutionBandwidth) resolutionBandwidth.Hertz.Value);
+                // Read once, so that the number reported is the number compared.
+                var pointsLeft = DataLink.MeasurementPointsManager.ActualPointsLeft;
                 // Both limits apply. With 1000 points left on the data link, a request needing
                 // 1200 points fails even though it is below 2560. A request needing 3000 points
-                // fails however many points are left.
-                if (value > DataLink.MeasurementPointsManager.ActualPointsLeft || value > 2560)
-                    results.AddResult(new ValidationResult(Resources.StringSpectrumScanValidation, this, "", null, null));
+                // fails however many points are left, and with 1000 left it gives two results.
+                if (value > pointsLeft)
+                    results.AddResult(CreateLimitResult(value, pointsLeft, PointsLeftTag));
+                if (value > MaxPointsPerRequest)
+                    results.AddResult(CreateLimitResult(value, MaxPointsPerRequest, RequestSizeTag));
             }
                 
             return results;
@@ -97,6 +117,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the result for one exceeded limit. The figures follow the resource text as a bare
+        /// comparison, e.g. "(3000 > 2560)", so that they need no translation.
+        /// </summary>
+        private ValidationResult CreateLimitResult(object requiredPoints, object allowedPoints, string tag)
+        {
+            var message = $"{Resources.StringSpectrumScanValidation} ({requiredPoints} > {allowedPoints})";
+            return new ValidationResult(message, this, "", tag, null);
+        }
+
         protected override BaseExecuterSession<SpectrumScanSettings> OnCreateSession(NORRIRA.ServiceModel.SessionContext<SpectrumScanSettings> sessionContext)
         {
             return new SpectrumScanExecuterSession(sessionContext, DataLink, Device, EquipmentMonitor, SendFrame);
